Extracting the user or item id from a feed token decodes the same token twice, once to check it and once to read it. Entry commands do this when they authenticate with a token, so each extraction should decode only once, with unchanged results.

TokenToUserId and TokenToItemId both start by calling TokenIsValid, which runs TokenDecrypt on the token, inspects the decoded text and then throws it away. When the answer is true, each method calls TokenDecrypt again on the same string to get that text back. The entry command code calls TokenIsValid, then TokenToUserId, then TokenToItemId on one user token, so a single authentication costs five decodes, and two of them only rebuild a string that was just discarded.

The simplest cure is to let the validation hand its decoded text back. I put the existing checks in a private overload of TokenIsValid with an out parameter, and the public one-argument method forwards to it. Dropping the validation from the extractors would also save a decode, but malformed tokens would then reach FindBlock, which could change what comes back. Remembering the last decoded token on the list would add mutable state for little gain. Passing the text through a local keeps the checks in one place and in the same order.

For a well-formed token, TokenToUserId calls TokenDecrypt twice today and once afterwards, still searching the decoded text with "SLCS_" put back in front. TokenToItemId goes from two calls to one in the same way, so the entry sequence drops from five decodes to three. A null token is rejected before any decoding both now and afterwards, and both extractors still return Guid.Empty for it.

The out value has to be assigned before the first early return, so it starts as an empty string. After a failed check it may hold rejected text, so it is only meaningful when the result is true, and both extractors return before using it otherwise. FindBlock takes its input by ref, but that is a local in each method, so nothing leaks between calls. Tests should pin that a token from TokenGet yields its own userId and id, and that null and a token without the final "Z" give false and Guid.Empty.

@@ -133,6 +133,14 @@
 			return (Types.Security.FeedKeyList)Serialize.XmlStringRead(buffer, this.GetType());
 		}
 		public bool TokenIsValid(string token) {
+			string decoded;
+			return this.TokenIsValid(token, out decoded);
+		}
+		/// <summary>
+		/// Also hands back the decoded text, which is only meaningful when true is returned.
+		/// </summary>
+		private bool TokenIsValid(string token, out string result) {
+			result = "";
 			//(*) Verify Token
 			if ((token == null)) {
 				return false;
@@ -147,7 +155,7 @@
 			if (token.EndsWith("Z") == false) {
 				return false;
 			}
-			string result = this.TokenDecrypt(token);
+			result = this.TokenDecrypt(token);
 			if (result == null) {
 				return false;
 			}
@@ -178,12 +186,13 @@
 			}
 		}
 		public Guid TokenToUserId(string token) {
-			if (!this.TokenIsValid(token)) {
+			string tok;
+			if (!this.TokenIsValid(token, out tok)) {
 				return Guid.Empty;
 			}
 			// The prefix is restored so the user GUID sits between "SLCS_" and the first
 			// underscore.
-			string tok = "SLCS_" + this.TokenDecrypt(token);
+			tok = "SLCS_" + tok;
 			string g;
 			string remaining;
 			if (((Strings.FindBlock("SLCS_", "_", ref tok, out remaining, out g) == true) 
@@ -194,11 +203,11 @@
 			}
 		}
 		public Guid TokenToItemId(string token) {
-			if (!this.TokenIsValid(token)) {
+			string tok;
+			if (!this.TokenIsValid(token, out tok)) {
 				return Guid.Empty;
 			}
 			// The item GUID sits between the underscore and the trailing "Z" of the decoded text.
-			string tok = this.TokenDecrypt(token);
 			string g, remaining;
 			if (((Strings.FindBlock("_", "Z", ref tok, out remaining, out g) == true) 
 						&& (Data.IsGuid(g) == true))) {
